The date and time popup spells out the same behaviour twice in two spots. The warning about an invalid time, including how closing on deactivation is suspended around it, is written once for a failed confirmation and once for bad text box input. Stepping the calendar when the clock passes midnight is written once forwards and once backwards, with identical MinDate and MaxDate checks. A later fix to one copy can easily miss the other. Each behaviour should have a single definition, with messages, limits and event order exactly as they are today.

Two behaviours in this popup are held in two copies each. The first is the invalid-time warning. A catch block sets CloseOnDeactivation to false, calls AOMessageDialog.ShowExclamation with heading_TimeInput, error_InvalidTime and 0, and sets CloseOnDeactivation to true again. The invalidTimeInput handler, shared by all three text boxes, opens with the same switch-off and the same ShowExclamation call. The second is the day step: clock_UserAdjustedToNextDay and clock_UserAdjustedToPreviousDay differ only in passing 1 or -1 to AddDays.

Nothing is wrong with the results today. The cost lies in maintenance. The CloseOnDeactivation handling is the delicate part of the warning: presumably the message box takes activation away from the popup, and without the switch the popup would close underneath it. Yet the remark explaining that the flag always ends up true, whatever it was before, stands only in the catch block. Someone reading invalidTimeInput gets no hint of it. The day step has the same imbalance, because the remark about skipping the move at MinDate or MaxDate sits only in the forward handler although the backward one obeys the same rule.

For the warning I introduce showInvalidTimeMessage, which takes no arguments because both situations use the same heading, text and last argument. One could instead have the catch block call invalidTimeInput directly, but that handler expects an InvalidInputEventArgs, and the catch block has no such object. Passing null or a made-up instance would tie an ordinary failure to an event signature for no benefit. The handler therefore stays as a thin entry point for the text boxes, and the catch block calls the same method it does.

For the calendar I introduce moveCalendarByDays(int days), and the two clock handlers pass 1 and -1. I keep both handlers rather than subscribing one method to both clock events, because a shared handler receives only a sender and plain EventArgs and could not tell which way midnight was crossed. I also keep the full range check for both directions. A forward step would normally need only the upper bound and a backward step only the lower one, but testing both is what each handler does now, and splitting the check would bring the asymmetry back.

Take a calendar selection of 9 September 2004 with bounds well away from it. A forward crossing computes 10 September under the present lines, passes the check, and assigns SelectionStart and then SelectionEnd. With moveCalendarByDays(1) the computed date, the check and the two assignments are the same, in the same order. A backward crossing gives 8 September both ways. If MaxDate is 9 September at midnight, the forward candidate of 10 September fails the comparison and the selection stays where it is, before and after. If MaxDate is 10 September at midnight and the selection carries no time of day, the step still goes through, because the comparison is inclusive.

The bounds matter in practice: the date-time text box creates this popup with its own minimum and maximum value, so a narrow range is an ordinary case. The assignment order matters as well, since setting SelectionStart probably raises the calendar's DateChanged event, and I do not want that to fire at a different moment. For the warning, the flag goes to false before the dialog and to true after it, just as now. I deliberately do not start restoring its previous value, nor add a finally, since either would alter behaviour rather than tidy it.

The explanatory remarks have to move with the code they describe. The one on deactivation goes to the summary of showInvalidTimeMessage, and the one on skipped moves goes to moveCalendarByDays, reworded so that it covers both directions. Both methods are private, so the popup's public surface does not change and callers have nothing to adapt.

Tests should pin the day step in both directions: one day forward and one day back inside the range, a step landing exactly on MinDate or MaxDate, and a step beyond either bound that leaves the selection alone. For the warning, a failed confirmation and a rejected text box entry should show the same heading and text, and CloseOnDeactivation should be true after each. The dialog probably blocks, so that last part may need a small amount of test plumbing.

@@ -394,14 +394,7 @@
 			}
 			catch 
 			{
-				// Deactivation closing is switched off only while the message box is open and is
-				// then set to true, whatever its earlier value was.
-				this.CloseOnDeactivation = false;
-				AOMessageDialog.ShowExclamation(
-					Globals.ResourceHandler.GetString("heading_TimeInput"),
-					Globals.ResourceHandler.GetString("error_InvalidTime"),
-					0);
-				this.CloseOnDeactivation = true;
+				this.showInvalidTimeMessage();
 			}
 		}
 
@@ -443,6 +436,15 @@
 		/// Shared by all three text boxes.
 		/// </summary>
 		private void invalidTimeInput(object sender, InvalidInputEventArgs e)
+		{
+			this.showInvalidTimeMessage();
+		}
+
+		/// <summary>
+		/// Tells the user that the time is invalid. Deactivation closing is switched off only while
+		/// the message box is open and is then set to true, whatever its earlier value was.
+		/// </summary>
+		private void showInvalidTimeMessage()
 		{
 			this.CloseOnDeactivation = false;
 			AOMessageDialog.ShowExclamation(
@@ -454,24 +456,12 @@
 
 		private void clock_UserAdjustedToNextDay(object sender, System.EventArgs e)
 		{
-			// At MinDate or MaxDate the move is skipped, so the calendar date stays as it is even
-			// though the clock has turned past midnight.
-			DateTime newSelectionStart = monthCalendar.SelectionStart.AddDays(1);
-			if (newSelectionStart >= monthCalendar.MinDate && newSelectionStart <= monthCalendar.MaxDate)
-			{
-				monthCalendar.SelectionStart = newSelectionStart;
-				monthCalendar.SelectionEnd = monthCalendar.SelectionStart;
-			}
+			this.moveCalendarByDays(1);
 		}
 
 		private void clock_UserAdjustedToPreviousDay(object sender, System.EventArgs e)
 		{
-			DateTime newSelectionStart = monthCalendar.SelectionStart.AddDays(-1);
-			if (newSelectionStart >= monthCalendar.MinDate && newSelectionStart <= monthCalendar.MaxDate)
-			{
-				monthCalendar.SelectionStart = newSelectionStart;
-				monthCalendar.SelectionEnd = monthCalendar.SelectionStart;
-			}
+			this.moveCalendarByDays(-1);
 		}
 		
 		#region Hilfsmethoden
@@ -497,6 +487,20 @@
 		}
 
 		/// <summary>
+		/// Moves the calendar selection by the given number of days. A move beyond MinDate or MaxDate
+		/// is skipped, so the date stays as it is even though the clock has turned past midnight.
+		/// </summary>
+		private void moveCalendarByDays(int days)
+		{
+			DateTime newSelectionStart = monthCalendar.SelectionStart.AddDays(days);
+			if (newSelectionStart >= monthCalendar.MinDate && newSelectionStart <= monthCalendar.MaxDate)
+			{
+				monthCalendar.SelectionStart = newSelectionStart;
+				monthCalendar.SelectionEnd = monthCalendar.SelectionStart;
+			}
+		}
+
+		/// <summary>
 		/// Uebertraegt die neue Zeit von den Textboxen in die Uhr
 		/// </summary>
 		private void setTimeToClock()
